Folder size, compression and extraction can run for a long time on the NAS, yet a caller hears nothing between starting one and getting the final result or an error. A window can only show a spinner. Callers should be able to follow the work if they want to: learn the server's task id as soon as the task is accepted, see the bytes counted so far for a folder size, and see how far an extraction has got. Callers that do not ask must get the results, requests and errors they get today.

All three long operations end up in FollowAsync. It sends start, reads the taskid, then asks for status once a second until the finished flag is true. From each reply it looks only at that flag, and only the last reply goes back to the caller. Whatever the earlier replies say about the work so far is dropped, and the task id never leaves the method. So the information that a progress display needs passes through this loop already, and no further request is needed to get it.

The need is plain from how the operations are used. The file browser measures a folder with DirectorySizeAsync, and the tools window runs the size, compression and extraction calls for the user. For a large folder the await simply stays pending, and the person in front of the screen cannot tell a slow task from one that the server has not accepted yet.

I want an optional IProgress receiver on the three public methods, because that is the standard .NET shape for this and because Progress of T already takes care of getting back to the UI thread. An event on the service would be the other obvious route, but one service instance can run several operations, and every handler would then have to sort out whose report it has received. A receiver passed with the call belongs to that call alone.

The new parameter goes after the cancellation token and defaults to null. Putting the token last is the more usual order, but existing calls pass it by position, and placing the receiver before it would break them. With the default, those calls compile as they stand. FollowAsync is private, so there the parameter is required, which means that none of the three operations can forget to hand it on.

What a report carries needs some care, since the three tasks do not tell the same story. A folder size has no known total, so a percentage would be invented; the honest figure is total_size as counted so far. An extraction can give a fraction through its progress field. For compression I promise no figure at all. A small record with TaskId, a nullable Fraction and a nullable Bytes covers all of this, and null says that the figure is not known. I nest it in the service so that its short name cannot collide with another type in the namespace.

Two things about the server replies are assumptions that still have to be checked against a real device: that total_size is present and growing while DirSize is unfinished, and that the progress of an Extract status runs from 0 to 1. The code must not depend on either. A missing, negative or out-of-range value counts as no news and never as an invalid reply, because a task that works today must not start failing over a decorative number. The strict check stays where it is today, on the final folder size.

That strict check and the lenient reading want the same parsing: a JSON number that fits a long and is not negative. I put it in ReadSize, which returns null when the value is unusable. DirectorySizeAsync then turns null into the same InvalidReply exception that it throws now. A final total_size of -5 or a string still fails, and 0 still passes as the size of an empty folder.

Single replies may also lack a figure that an earlier one had. If I passed that through, a progress bar would fall back to the unknown state for a second and then return. So Advance carries the last known value forward when the new reply has nothing usable. I do not force values to rise, though: if the server says 0.4 after 0.5, that is what it says, and hiding it would be a guess. A report goes out only when the record differs from the previous one, which the record's value equality gives for free.

Take a folder size whose three status replies say 1000 unfinished, 1000 unfinished and 2500 finished. Under the present lines the caller waits through two one-second delays, hears nothing, and gets 2500. Under the new lines the receiver gets the task id with no figures, then 1000 bytes, nothing for the repeated reply, then 2500 bytes, and the method still returns 2500 after the same three status requests.

For an extraction, take replies with progress 0.25, then no progress field, then 1.5, then 1 together with finished. Today all three values are ignored. With the change the receiver sees the bare task id, then 0.25, then 1; the second and third replies leave 0.25 standing and cause no report. If the finished reply carries no progress, the last report stays at 0.25. I accept that, because the end of the operation is the completion of the awaited task, and the destination in the final reply is checked only after FollowAsync returns. Reporting a made-up 1 could announce success just before an exception.

The first report goes out right after the server has accepted the task. For compression it is the only one, and it is still worth having: cancelling a compression or an extraction does not stop it on the server, since only DirSize sends a stop. I leave that rule alone, because whether an archive job should outlive its window is a separate decision. With the id in hand, a caller can at least probably find the job again among the background tasks.

A receiver can throw if it runs synchronously, and the cleanup has to cope with that. The first report therefore sits inside the try, so that a failure there still stops a running DirSize task. On the last reply the order matters the other way round: completed is set from the finished flag before the report, so a throwing receiver does not trigger a stop for a task that has already ended. In both cases the receiver's exception reaches the caller, and I extend the comment in the finally block to name this exit.

Tests should use a receiver that records synchronously, because Progress of T posts its callbacks and the last one may arrive after the await has completed. They should pin down the two sequences above, the single report for compression, and that a call without a receiver sends the same requests as before. Two more cases matter for DirSize: a receiver that throws on the first report leads to exactly one stop request, and one that throws on the finished reply leads to none. A negative final total_size must still be rejected, with or without a receiver.

@@ -4,7 +4,8 @@
  * optional session-still-current callback and API version support before passing the request to
  * api. List reads paged results 100 rows at a time and checks each page against the offset and
  * total in the reply. Folder size, compression and extraction go through FollowAsync, which starts
- * a task and polls its status once a second until it finishes.
+ * a task and polls its status once a second until it finishes, telling the caller's optional
+ * progress receiver the task id and whatever usable figures the status replies give.
  */
 using System.IO;
 using System.Globalization;
@@ -27,6 +28,15 @@
     /// </summary>
     private readonly IDsmOperations? directorySizeCleanup;
     private const string Prefix = "SYNO.FileStation.";
+    /// <summary>
+    /// What is known so far about a task running on the server. Either figure is null until a
+    /// status reply gives a usable value. Compression gives neither, so its only report is the
+    /// first one, which carries just the task id.
+    /// </summary>
+    /// <param name="TaskId">The id the server gave the task when it accepted it.</param>
+    /// <param name="Fraction">Share of the work done, 0 to 1; set only for extraction.</param>
+    /// <param name="Bytes">Size counted so far; set only for folder size.</param>
+    public sealed record TaskProgress(string TaskId, double? Fraction, long? Bytes);
     public FileToolsService(IDsmOperations api, Func<bool>? sessionCurrent = null, IDsmOperations? directorySizeCleanup = null) { this.api = api; this.sessionCurrent = sessionCurrent; this.directorySizeCleanup = directorySizeCleanup; }
     public bool Supports(string name, int version) => api.Supports(Prefix + name, version);
     private Task<JsonElement> Call(string name, int version, string method, Dictionary<string, string> args, CancellationToken ct)
@@ -37,6 +47,12 @@
     }
     private static string Encode(object value) => JsonSerializer.Serialize(value);
     private static InvalidOperationException InvalidReply() => new(FileToolsText.Get("InvalidReply"));
+    // Both readers return null for a missing or unusable value and leave it to the caller whether
+    // that is an error.
+    private static long? ReadSize(JsonElement status) =>
+        Json.Child(status, "total_size") is { ValueKind: JsonValueKind.Number } v && v.TryGetInt64(out var size) && size >= 0 ? size : null;
+    private static double? ReadFraction(JsonElement status) =>
+        Json.Child(status, "progress") is { ValueKind: JsonValueKind.Number } v && v.TryGetDouble(out var fraction) && fraction is >= 0 and <= 1 ? fraction : null;
     private static string Required(JsonElement data, string key)
         { var v = Json.Child(data, key); if (v.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(v.GetString())) throw InvalidReply(); return v.GetString()!; }
     private async Task<List<T>> List<T>(string name, int version, string key, Func<JsonElement, T> parse, CancellationToken ct)
@@ -79,40 +95,66 @@
             // Progress is kept only inside 0 to 1 and never for compress tasks; otherwise it is
             // null.
             return new(Required(item, "taskid"), api, ExtrasReader.Boolean(item, "finished"), api != "SYNO.FileStation.Compress" && p is >= 0 and <= 1 ? p : null); }, ct);
-    public async Task<long> DirectorySizeAsync(string path, CancellationToken ct)
+    public async Task<long> DirectorySizeAsync(string path, CancellationToken ct, IProgress<TaskProgress>? progress = null)
     {
-        var result = await FollowAsync("DirSize", 2, new() { ["path"] = Encode(new[] { FileStation.ValidatePath(path, false) }) }, ct);
-        if (Json.Child(result, "total_size") is not { ValueKind: JsonValueKind.Number } v || !v.TryGetInt64(out var size) || size < 0) throw InvalidReply();
-        return size;
+        var result = await FollowAsync("DirSize", 2, new() { ["path"] = Encode(new[] { FileStation.ValidatePath(path, false) }) }, ct, progress);
+        // A bad size is skipped while the task runs, but the final one has to be usable.
+        return ReadSize(result) ?? throw InvalidReply();
     }
-    public async Task CompressAsync(string[] paths, string target, CancellationToken ct)
+    public async Task CompressAsync(string[] paths, string target, CancellationToken ct, IProgress<TaskProgress>? progress = null)
     {
         FileStation.RequireChild(target); if (paths.Length == 0 || !target.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException(FileToolsText.Get("ZipName"));
         // The "/" suffix makes the prefix test match whole segments: source "/a/b" blocks
         // "/a/b/x.zip" but not "/a/bc.zip".
         foreach (var item in paths) { FileStation.ValidatePath(item, false); if (item == target || target.StartsWith(item + "/", StringComparison.Ordinal)) throw new ArgumentException(FileToolsText.Get("ZipOutside")); }
-        var result = await FollowAsync("Compress", 3, new() { ["path"] = Encode(paths), ["dest_file_path"] = Encode(target), ["mode"] = "add", ["format"] = "zip" }, ct);
+        var result = await FollowAsync("Compress", 3, new() { ["path"] = Encode(paths), ["dest_file_path"] = Encode(target), ["mode"] = "add", ["format"] = "zip" }, ct, progress);
         if (Json.Text(result, "dest_file_path") != target) throw InvalidReply();
     }
-    public async Task ExtractAsync(string path, string destination, CancellationToken ct)
+    public async Task ExtractAsync(string path, string destination, CancellationToken ct, IProgress<TaskProgress>? progress = null)
     {
         FileStation.RequireChild(path); FileStation.ValidatePath(destination, false);
-        var result = await FollowAsync("Extract", 2, new() { ["file_path"] = Encode(path), ["dest_folder_path"] = Encode(destination), ["create_subfolder"] = "true", ["keep_dir"] = "true", ["overwrite"] = "false" }, ct);
+        var result = await FollowAsync("Extract", 2, new() { ["file_path"] = Encode(path), ["dest_folder_path"] = Encode(destination), ["create_subfolder"] = "true", ["keep_dir"] = "true", ["overwrite"] = "false" }, ct, progress);
         if (Json.Text(result, "dest_folder_path") != destination) throw InvalidReply();
     }
-    private async Task<JsonElement> FollowAsync(string name, int version, Dictionary<string, string> args, CancellationToken ct)
+    /// <summary>
+    /// Adds the figure that this kind of task reports. A reply without a usable figure keeps the
+    /// last known one, so a progress display does not fall back to unknown in between.
+    /// </summary>
+    private static TaskProgress Advance(TaskProgress known, string name, JsonElement status) => name switch
+    {
+        "DirSize" => known with { Bytes = ReadSize(status) ?? known.Bytes },
+        "Extract" => known with { Fraction = ReadFraction(status) ?? known.Fraction },
+        _ => known
+    };
+    private async Task<JsonElement> FollowAsync(string name, int version, Dictionary<string, string> args, CancellationToken ct, IProgress<TaskProgress>? progress)
     {
         var start = await Call(name, version, "start", args, ct); var taskId = Required(start, "taskid");
         var taskArgs = new Dictionary<string, string> { ["taskid"] = Encode(taskId) }; bool completed = false;
-        try {
-            while (true) { var status = await Call(name, version, "status", taskArgs, ct);
+        var known = new TaskProgress(taskId, null, null);
+        try
+        {
+            // Sent inside the try so that a receiver that throws here still gets a DirSize task
+            // stopped.
+            progress?.Report(known);
+            while (true)
+            {
+                var status = await Call(name, version, "status", taskArgs, ct);
                 // A missing finished flag is treated as a bad reply rather than as unfinished.
                 var done = ExtrasReader.Boolean(status, "finished") ?? throw InvalidReply();
-                if (done) { completed = true; return status; }
-                await Task.Delay(TimeSpan.FromSeconds(1), ct); } }
+                // Set before reporting: a receiver that throws on the last reply must not cause a
+                // stop for a task that has already ended.
+                completed = done;
+                var next = Advance(known, name, status);
+                // Records compare by value, so a reply with nothing new is not reported again.
+                if (next != known) { known = next; progress?.Report(known); }
+                if (done) return status;
+                await Task.Delay(TimeSpan.FromSeconds(1), ct);
+            }
+        }
         finally {
-            // completed stays false when polling ends by cancellation or by an exception, so only
-            // those exits of a DirSize task send a stop.
+            // completed stays false when polling ends by cancellation or by an exception, including
+            // one from the progress receiver before the last reply, so only those exits of a
+            // DirSize task send a stop.
             if (name == "DirSize" && !completed) {
                 // A separate five-second token is used because ct may already be cancelled.
                 using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5));
